The gem logic walks the `gems` array three times: once to push a displaced gem home, once to take a filled slot out of every gem's target list, and once to check whether the level is finished. Each walk is an index loop. The index is only used to reach `gems[i]`, and that lookup is repeated through `transform`, `entity` and `current`. The displaced-gem loop also splits its test into a separate `continue` branch. I'd like these walks to read directly in terms of the gem being visited, with exactly the same behaviour, so the slot rules are easier to follow and change.

The component keeps a shared array, `gems`, and consults it in three places. In the `onUse` handler, the first loop looks for any other gem whose recorded `current` equals the slot just used. It tweens that gem back to `entity.startPosition` and fires its `onReset`. Later in the same handler, when the drop lands on `correct`, a second loop removes `correct` from every gem's `entity.objects`. The third loop is in `CheckComplete`. It returns early as soon as any gem's `correct` differs from its `current`, and otherwise calls `controller.CompleteLevel()`.

All three loops are written as `for (int i = 0; i < gems.Length; i++)`. Nothing in them uses `i` except to index `gems`. No loop writes back into the array, compares positions, or stops partway on an index condition. The index is pure noise. The cost shows most in the first loop, where `gems[i]` appears five times in a few lines, including the nested `gems[i].transform.DOMove(gems[i].entity.startPosition, 0.3f)`. There the reader has to check every occurrence for the same `i` to be sure one gem is being handled.

That first loop is also split into two conditions. It opens with `if (gems[i] == this) { continue; }`, then a blank line, then a second `if` that does the real work. Skipping yourself and matching the slot are one rule: another gem that already sits in this slot gets sent home. Writing it as one condition, `other != this && current == other.current`, states the rule in one line. It also drops a level of control flow that makes the loop look more involved than it is.

The clearer idiom is `foreach (Level049Gem ... in gems)` with a named loop variable. I name it `other` in the displacement loop, because it is by definition some gem other than this one once the check passes. In the two loops that treat every gem alike, I name it `gem`. Arrays enumerate in index order, so the visiting order is the same as today. The early `return` in `CheckComplete` works the same inside a `foreach`.

I considered LINQ for `CheckComplete`, since "every gem's current equals its correct" is exactly an `All`. I prefer not to. It would add a `System.Linq` import and mix two styles in one small class for a four-gem check. A plain `foreach` with an early return reads just as clearly here. I also considered pulling the `onUse`, `onBeginDrag` and `onReset` lambdas out into named methods. That is a separate restructuring of `Start`, and it is not what makes these loops hard to read, so I leave the lambdas as they are.

The comparisons must behave exactly as before. `gems[i] == this` becomes `other != this`, and both go through Unity's overloaded object equality, so a gem is still recognised as itself. `current == gems[i].current` keeps its operand order as `current == other.current` and still compares `Transform` references. The `&&` short-circuits, so the slot comparison is never made for the gem itself. That matches the old `continue`, which also skipped the comparison. The second loop still calls `Remove(correct)` on every gem's `entity.objects`, this one included, so the comment above it stays true. The `CheckComplete` test still compares `correct` against `current` per gem and returns on the first mismatch.

One thing to check is whether anything mutates `gems` during a walk, since a `foreach` over an array would not notice that anyway. Nothing in these handlers assigns to the array. The first loop only calls `DOMove` and `onReset.Execute()` on the visited gem. `onReset` here runs tweens on that gem's own transform. So enumeration is safe, and today's index loop would see the same elements.

Take the four-gem setup the level tests build. Say gem 1 is dropped on a slot that gem 2 had recorded as its `current`, and that slot is not gem 1's `correct`. Today the loop visits indices 0 to 3. It skips index 1 via `continue`. At index 2 it finds the match, tweens gem 2 to its start position over 0.3 seconds and executes its `onReset`. Indices 0 and 3 do nothing. With the new loop the visits are gem 0, 1, 2, 3 in the same order. Gem 1 fails `other != this`, gem 2 passes both parts of the condition and gets the same tween and reset, and the others fail the slot comparison. The outcome is identical. Since the slot is not `correct`, neither version reaches the removal loop or `CheckComplete`.

Now take all four gems with `current == correct` after the last correct drop. Both versions of the removal loop strip that slot from all four target lists. In `CheckComplete`, both walk all four gems without returning and call `CompleteLevel()` once. If gem 3 still had a different `current`, both would return at the fourth element without completing. The index version returns at `i == 3`, the new version on the fourth gem visited.

A test should pin down that dropping a gem onto an occupied slot resets only the previous occupant and never the dropped gem itself. It should also check that a correct drop removes the slot from every gem's `objects`, and that the level completes only when every gem's `current` matches its `correct`. These are the behaviours the loops encode, and none of them change. The fields the level tests set when they add the component, and `Start` itself, stay as they are, so those tests keep building the level the same way.

@@ -44,17 +44,12 @@
         {
             current = entity.usedObj;
 
-            for (int i = 0; i < gems.Length; i++)
+            foreach (Level049Gem other in gems)
             {
-                if (gems[i] == this)
+                if (other != this && current == other.current)
                 {
-                    continue;
-                }
-
-                if (current == gems[i].current)
-                {
-                    gems[i].transform.DOMove(gems[i].entity.startPosition, 0.3f);
-                    gems[i].entity.onReset.Execute();
+                    other.transform.DOMove(other.entity.startPosition, 0.3f);
+                    other.entity.onReset.Execute();
                 }
             }
 
@@ -66,9 +61,9 @@
             {
                 // The filled slot is removed from every gem's target list, this gem's included, so
                 // no gem can be dropped on it again.
-                for (int i = 0; i < gems.Length; i++)
+                foreach (Level049Gem gem in gems)
                 {
-                    gems[i].entity.objects.Remove(correct);
+                    gem.entity.objects.Remove(correct);
                 }
 
                 GetComponent<Collider2D>().enabled = false;
@@ -87,9 +82,9 @@
 
     private void CheckComplete()
     {
-        for (int i = 0; i < gems.Length; i++)
+        foreach (Level049Gem gem in gems)
         {
-            if (gems[i].correct != gems[i].current)
+            if (gem.correct != gem.current)
             {
                 return;
             }
